Links can only be handled one at a time on the capture service: configuring, reading back or disabling several links means every caller writes its own loop, although channels and triggers already have batch forms. Callers holding the service contract should be able to configure a collection of links, disable the links of a collection of channels, and read back the link configurations of a collection of channels in the order asked. The existing contract, its wire names and its implementers must keep working unchanged. What happens when one item in a batch faults should be documented.

The contract offers three link operations, and all of them are singular. ConfigureLink takes one ChannelLink, while GetLinkConfiguration and DisableLink each take one RxChannelId. The file's opening comment says that operations come in single and batch forms, and elsewhere in the program Daq does have ConfigureChannels, EnableChannels and ConfigureTriggers. Links, like mappings, have no batch form, so anyone setting up several receive channels can batch most of the work and then has to drop into a handwritten loop for the links.

The obvious remedy is three more operations on IDaq, but I don't want that here. Daq implements IDaq, so any new member on the interface stops it compiling until it gains a body. New operations would also widen the wire contract: a client built against the larger contract would call actions that an already deployed service does not know. A convenience for callers doesn't justify either cost.

Extension methods over IDaq avoid both problems. They live beside the interface in the same namespace, so code that already imports the namespace to use IDaq finds them without another import. They carry no OperationContract attribute and are not members of the interface, so WCF never sees them. Names, actions and fault contracts stay as they are, and an existing service can serve the new calls because it only ever receives the single operations it already handles. If an implementer has an instance method of the same name and signature, C# prefers that one when the call goes through the concrete type.

The price is one service call per item instead of one message for the whole batch. For links I think that is acceptable, since a unit probably has a modest number of them and a caller's own loop pays the same today. Daq's ConfigureChannels itself goes through ConfigureChannel(config), so working item by item fits how the batch form for channels already behaves. I do want the cost stated in the comment, because a method taking a collection otherwise suggests a single round trip.

Partial failure is the case that needs care. Suppose a caller passes links A, B and C, and the service answers B with a PlatformSvcFault. Under the present contract the caller's loop has applied A, sees the exception at B and has to decide about C. With the batch form the outcome is the same: A stays configured, the fault reaches the caller untouched, and C is never sent. I don't attempt a rollback, because disabling A would not necessarily restore whatever link it replaced. Nor do I gather the faults and carry on, as that would hide the typed fault that callers catch. The comment says plainly that earlier items remain applied.

Reading back has a subtler trap. An iterator with yield would be shorter, but it would defer every call until the result is enumerated, so faults would surface far from the call site and a second enumeration would query the service again. I fill a list and return it instead. For channels X and Y, today's caller makes two GetLinkConfiguration calls and pairs the answers up; the new form makes those same two calls in that order and returns two entries, with X's at index 0 and Y's at index 1. Returning IList lets callers match by index, and whatever the service returns for a channel is kept as it is, so positions never shift. An empty collection makes no calls and gives an empty list.

The comments need to follow. The opening comment should mention the companion class, since the file will no longer hold only the contract. The comment on ConfigureLink should point to the batch forms, and DisableLink, which has no comment of its own, is a good place to name its counterpart. Without those pointers, someone reading the interface would reasonably conclude that links have no batch form.

Tests can use a recording fake of IDaq. They should pin that each batch form issues exactly one single call per item in sequence order, that a fault on the second of three items propagates unchanged and leaves the third unsent, and that the read-back has finished all its calls before it returns and does not repeat them when enumerated twice. An empty collection should produce no calls in any of the three.

@@ -4,7 +4,8 @@
  * or disable channels, start or abort captures, and fetch captured data. Several operations come
  * in single and batch forms, and others act on a whole unit by number. The contract enforces no
  * order among these calls. Its callback contract, IPlatformServiceEvents, pairs with the
- * argument-less capture-ready subscribe and unsubscribe operations.
+ * argument-less capture-ready subscribe and unsubscribe operations. DaqLinkExtensions, declared
+ * after the contract, adds caller-side batch forms of the link operations.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// ConfigureLink takes only a ChannelLink, while GetLinkConfiguration and DisableLink
-        /// select the link by RxChannelId.
+        /// select the link by RxChannelId. All three are single on the wire; the batch forms are in
+        /// DaqLinkExtensions.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
@@ -63,6 +65,9 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         ChannelLink GetLinkConfiguration(RxChannelId channel);
 
+        /// <summary>
+        /// Single form of DaqLinkExtensions.DisableLinks, which calls this once per channel.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void DisableLink(RxChannelId channel);
@@ -219,4 +224,42 @@
         [FaultContract(typeof(PlatformSvcFault)), FaultContract(typeof(BoardExecutionFault)), FaultContract(typeof(BoardCommunicationFault)), FaultContract(typeof(LicenseFeatureNotFoundFault))]
         void UnsubscribesToCaptureReady();
     }
+
+    /// <summary>
+    /// Caller-side batch forms of the link operations. They are not operations themselves, so the
+    /// wire contract stays as it is. Each item is a separate service call, made in sequence order.
+    /// A fault stops the batch and reaches the caller; items before it remain applied.
+    /// </summary>
+    public static class DaqLinkExtensions
+    {
+        public static void ConfigureLinks(this IDaq daq, IEnumerable<ChannelLink> links)
+        {
+            foreach (ChannelLink link in links)
+            {
+                daq.ConfigureLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per listed channel, in the same order. All calls are made before it
+        /// returns, so enumerating the result does not query the service again.
+        /// </summary>
+        public static IList<ChannelLink> GetLinkConfigurations(this IDaq daq, IEnumerable<RxChannelId> channels)
+        {
+            List<ChannelLink> links = new List<ChannelLink>();
+            foreach (RxChannelId channel in channels)
+            {
+                links.Add(daq.GetLinkConfiguration(channel));
+            }
+            return links;
+        }
+
+        public static void DisableLinks(this IDaq daq, IEnumerable<RxChannelId> channels)
+        {
+            foreach (RxChannelId channel in channels)
+            {
+                daq.DisableLink(channel);
+            }
+        }
+    }
 }
